The result page promises that the letter case of the "t" value does not matter, but that only holds under some cultures. Under Turkish or Azeri culture settings, a value written with a capital I, such as "PROFILE" or "EDITSELL", finds no message, and the member is left with whatever the label holds in the markup. Half a dozen of the page's values contain that letter. Letter case should be ignored the same way under every culture. All message texts stay as they are, and a value the page does not know still leaves the label alone.

The page takes the "t" query value, lowercases it with ToLower() and switches on the result to pick a text for lblOpTips. The comment above the switch states the intent: "Agent" and "agent" are meant to pick the same message. The weak point is the conversion itself. ToLower() without an argument uses the culture of the current thread, while the case labels it feeds are fixed English words compared character by character.

For most cultures the two agree. Under tr-TR and az-Latn-AZ they do not, because there the lowercase of capital I is the dotless ı, not i. Any value with a capital I therefore turns into a string that no case label equals. The labels containing an i are editrental, editsell, hiring, edithiring, editbuy and profile, which is six of the fourteen, so this is not confined to one odd message.

Take "PROFILE" as an example. Under en-US the present code turns it into "profile" and the member reads 您已成功修改个人资料！. Under tr-TR it becomes "profıle", the switch falls through without a match, and the label is never assigned. "AGENT" has no I and works under both, which is what makes the fault easy to overlook: a quick check with the very word the comment mentions passes everywhere.

The redirects I know of, t=profile from the profile page and t=housecountforperson from the sell page, are already lowercase, so they match today and must go on matching. The failure needs both a capital I and one of those cultures, so I regard it as a narrow fault rather than an urgent one. Still, the thread culture can come from server settings or from globalization configuration, and a message lookup keyed by fixed words should not depend on either.

The smallest remedy would be ToLowerInvariant() in front of the same switch, and it would cure the example above. I prefer to state the rule where the keys live. With a switch, correctness rests on two things staying in step: a conversion at the top, and every label below being written in lowercase. A dictionary built with StringComparer.OrdinalIgnoreCase carries the rule itself, so no conversion is needed and there is no culture-aware variant to pick by mistake. Every branch of the switch does nothing but assign one text to the same label, so a table loses no logic.

The table is a private static readonly field on the page class. It is filled once when the type is initialised and only read after that, which is safe when several requests look things up at the same time. The fourteen keys and their texts move over unchanged, including the two monthly posting-limit notices, and the remark that those two are not success messages stays next to them. The using for System.Collections.Generic is the only new import.

With the new lookup, "PROFILE" is compared ordinally with case ignored, so it equals the key "profile" under tr-TR just as under en-US, and the label gets 您已成功修改个人资料！ in both. "EDITSELL" likewise finds 您已成功修改二手房信息！ under either culture. A plain lowercase "profile" gives what it gives now. No culture takes part in the comparison any more.

Values without a message need care, because the present switch has no default branch and simply leaves the label as the markup defines it. TryGetValue keeps that: when it returns false I assign nothing. Indexing the dictionary directly would throw for an unknown key, which would be a new failure, so I avoid it. An empty value is a legitimate key to look up and is just not found. A null would throw in both versions, from ToLower() now and from TryGetValue afterwards; GetQueryString probably returns an empty string when the parameter is missing, so I do not expect either.

There is one trade-off to keep in mind. The compiler rejects a duplicate case label, whereas a duplicate key in the table only shows up when the type is initialised, as an exception that would take the page down. For fourteen short entries on consecutive lines I accept that, since the first request to the page would reveal it. The header comment also needs a word on letter case, because the rule now holds for every culture and is worth stating where the query value is introduced.

A test should set the current thread culture to tr-TR and request the page with "PROFILE", "HIRING" and "EDITBUY", expecting the same texts as under en-US. It should also pin down that all fourteen lowercase values still give their present texts, that mixed case such as "Agent" still works, and that an unknown value such as "other" and an empty one leave the label untouched. The Turkish cases are the ones that separate the new behaviour from the old; the rest guard against a slip while the texts move.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-line message after a member action, picked by the "t" query value that the calling
- * page puts in its redirect. Visitors who are not logged in are sent to the login page.
+ * page puts in its redirect. Letter case in that value does not matter, whatever culture the page
+ * runs under. Visitors who are not logged in are sent to the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,29 @@
     /// </summary>
     public partial class opresult : System.Web.UI.Page
     {
+        // Message for each "t" value. The comparer ignores case without using the current culture,
+        // so "PROFILE" also finds "profile" where the lowercase of "I" is not "i".
+        private static readonly Dictionary<string, string> opTipsByType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rental", "您已成功发布出租房信息！" },
+            { "sell", "您已成功发布二手房信息！" },
+            { "hiring", "您已成功发布求租信息！" },
+            { "buy", "您已成功发布求购信息！" },
+            { "editrental", "您已成功修改出租房信息！" },
+            { "editsell", "您已成功修改二手房信息！" },
+            { "edithiring", "您已成功修改求租信息！" },
+            { "editbuy", "您已成功修改求购信息！" },
+            { "profile", "您已成功修改个人资料！" },
+            { "password", "您已成功修改个人密码！" },
+            { "agent", "您已经成功修改经纪人店铺信息！" },
+            { "broker", "您已经成功修改中介店铺信息！" },
+            // These last two entries are not success messages but monthly posting-limit
+            // notices; the limits appear only in the message text.
+            { "housecountforperson", "您是个人用户，每月最多只可发布10条房源信息！" },
+            { "housecountforagent", "您是经纪人用户，每月最多只可发布150条房源信息！" }
+        };
+
         /// <summary>
         /// 加载页面时执行. 
         /// </summary>
@@ -34,54 +59,11 @@
             if (!Page.IsPostBack)
             {
                 string opType = HYRequest.GetQueryString("t");
-                // The value is lowercased first, so "Agent" and "agent" pick the same message. A
-                // value with no case leaves the label as the markup defines it.
-                switch (opType.ToLower())
+                // A value with no entry leaves the label as the markup defines it.
+                string opTips;
+                if (opTipsByType.TryGetValue(opType, out opTips))
                 {
-                    case "rental":
-                        lblOpTips.Text = "您已成功发布出租房信息！";
-                        break;
-                    case "sell":
-                        lblOpTips.Text = "您已成功发布二手房信息！";
-                        break;
-                    case "hiring":
-                        lblOpTips.Text = "您已成功发布求租信息！";
-                        break;
-                    case "buy":
-                        lblOpTips.Text = "您已成功发布求购信息！";
-                        break;
-                    case "editrental":
-                        lblOpTips.Text = "您已成功修改出租房信息！";
-                        break;
-                    case "editsell":
-                        lblOpTips.Text = "您已成功修改二手房信息！";
-                        break;
-                    case "edithiring":
-                        lblOpTips.Text = "您已成功修改求租信息！";
-                        break;
-                    case "editbuy":
-                        lblOpTips.Text = "您已成功修改求购信息！";
-                        break;
-                    case "profile":
-                        lblOpTips.Text = "您已成功修改个人资料！";
-                        break;
-                    case "password":
-                        lblOpTips.Text = "您已成功修改个人密码！";
-                        break;
-                    case "agent":
-                        lblOpTips.Text = "您已经成功修改经纪人店铺信息！";
-                        break;
-                    case "broker":
-                        lblOpTips.Text = "您已经成功修改中介店铺信息！";
-                        break;
-                    // These last two cases are not success messages but monthly posting-limit
-                    // notices; the limits appear only in the message text.
-                    case "housecountforperson":
-                        lblOpTips.Text = "您是个人用户，每月最多只可发布10条房源信息！";
-                        break;
-                    case "housecountforagent":
-                        lblOpTips.Text = "您是经纪人用户，每月最多只可发布150条房源信息！";
-                        break;
+                    lblOpTips.Text = opTips;
                 }
             }
         }
